When the install directory already holds files, the installer extracts the product over them without a word. Silently mixing a fresh install into a folder that has other content is rarely what an administrator wants from an unattended install. There should be a property in the property file that makes the installer refuse a directory that is not empty. Leaving the property out must keep today's behaviour. The refusal should come from the same property check that silent installs, validate mode and the wizard's directory page already go through. That way nothing is extracted, and a wizard user can pick another directory.

Today the property file knows two names, Language and InstallDirectory. CheckProperties throws for any other name: its loop compares every key against exactly those two strings and throws "Unknown property" otherwise. Install then calls Directory.CreateDirectory, whose comment says it does nothing if the directory already exists. It switches the current directory and invokes Extract for "Product". Nothing anywhere looks at what the directory already contains, so an install into a populated folder merges with whatever is there.

The gap is a missing option, not a bug. Merging is a reasonable default, and plenty of users will rely on it to reinstall over an older copy. So the default has to stay. What is missing is a way to say "only install into an empty or missing directory". This matters most for silent installs, where nobody sees the target folder beforehand.

I add a third property, ExistingDirectory, with two allowed values, Merge and Refuse. Merge is exactly today's behaviour. Refuse rejects an install directory that exists and has any file or folder in it. I considered a plain boolean such as "true"/"false". A named value reads better in a property file, though. It also follows the pattern Language already uses, where the value must be one of a fixed set, and the error message lists that set with String.Join. I keep the allowed values in a static array next to the texts table. The membership check and the error message then come from one place, just as texts.Keys does for Language.

I deliberately leave out a third value that empties the directory before extracting. Deleting whatever sits at a user-supplied path is a much bigger decision than refusing to proceed, and refusing covers the stated need.

The next question is where the check belongs. Install is the obvious spot, since it already touches the directory. But there are three callers that go through CheckProperties before Install. Start in silent mode calls CheckProperties and then Install. Validate mode calls only CheckProperties. The wizard puts the directory box text into the properties and calls CheckProperties. On failure it shows the directory page again with the exception message appended. On success it calls Install, and a failure there lands on the final page with the "Failed" text. If the refusal lived in Install, a wizard user would end on the failure page with no way back to choose another folder. In CheckProperties, the user stays on the directory page with the message and can just type a different path. So the check goes at the end of CheckProperties, after the rooted-path rule. It runs only on a path already known to be rooted. Install keeps its logic and only gets its comment extended, so it says why a non-empty directory can still reach it under Merge.

This makes CheckProperties look at machine state for the first time. The other rules are pure checks on strings. I say so in the comment above the method. In validate mode this means a file with Refuse validates only if the directory is empty or missing on the machine doing the validation. I think that is the honest answer to "would this install succeed here". It is a behaviour difference only for files that opt into Refuse.

Compatibility needs care in two spots. First, CheckProperties is public and also gets dictionaries built by other code, not only ones from ReadProperties. The tests call it directly with their own dictionary, probably one holding just Language and InstallDirectory. Indexing properties["ExistingDirectory"] would then throw KeyNotFoundException where a caller used to pass. So I read it with TryGetValue and treat a missing entry as Merge. Second, ReadProperties gets a default of "Merge" after the InstallDirectory default. A property file without the entry then ends up with Merge, and the file still only overrides. One visible effect is that extract mode writes a third Property element, because Start serialises whatever the properties dictionary holds. The splash screen's property log also gets one more line. Both are additive: the format of the written file is unchanged, and ReadProperties accepts the new element like any other. A file extracted now and fed to an older build would be rejected by that build as an unknown property. That is the existing rule for misspelled names doing its job.

The value comparison is exact, as for Language, where the comment says "fr" is rejected. "refuse" or "REFUSE" therefore fails with the message listing Merge and Refuse. A case-insensitive match would be friendlier, but it would make this one property behave differently from its neighbour. I use Enumerable.Contains on the array. System.Linq is already imported and used for ToList and Select, so no new import is needed.

For the emptiness test I use Directory.Exists together with Directory.EnumerateFileSystemEntries(...).Any(). A missing directory counts as empty, because Install creates it. An existing one counts as non-empty as soon as it yields a single entry, file or folder, hidden or not. Any() stops at the first entry, so a huge folder is not listed in full. If the directory exists but cannot be read, EnumerateFileSystemEntries throws, for example with UnauthorizedAccessException. That exception leaves CheckProperties like the rule exceptions do. Start lets it out, and the wizard probably catches it with its general handler and shows its message on the directory page.

An example with a property file holding Language "en", InstallDirectory "C:\Apps\Program" and ExistingDirectory "Refuse", where C:\Apps\Program contains readme.txt. Under the present lines, ReadProperties accepts the element, because it accepts any name. CheckProperties then throws "Unknown property \"ExistingDirectory\"." before anything is installed. Under the new lines the name is allowed and the value is in the set. The rooted check passes, the directory exists and has an entry, and CheckProperties throws "Property InstallDirectory: \"C:\Apps\Program\" is not empty." If readme.txt is deleted, or the folder does not exist, the check passes, and a silent install extracts into it as before.

Second example: the same file without the ExistingDirectory element, or the test's hand-built dictionary with only the two old keys. Today both pass CheckProperties, and Install merges into C:\Apps\Program. With the new lines the file version gets "Merge" from the ReadProperties default. The hand-built dictionary gets it from the TryGetValue fallback. Either way the Refuse branch is never taken, and the result is the same as today.

The wizard needs no change. It keeps the properties read from the file, including ExistingDirectory, and overwrites only InstallDirectory from the text box before calling CheckProperties. A Refuse file given to an interactive run is honoured, and the user sees the "is not empty" message under the directory prompt. Between the check and Install there is a small window in which something could write into the directory. For an installer that is acceptable, and I note it nowhere as a guarantee.

A test should pin down the following. With a temporary directory holding one file and ExistingDirectory "Refuse", CheckProperties throws with the "is not empty" message. With the same directory empty, or not yet created, it passes. With "Merge", or with the key absent, a populated directory passes. The value "refuse" fails with "Property ExistingDirectory: \"refuse\" is not one of the values Merge, Refuse." A name that is still unknown keeps the old "Unknown property" message. Through Start in silent mode with a Refuse file and a populated directory, the exception leaves Start and nothing is extracted.

I also fix the comments this makes false. "Only these two names" becomes "Only these names", and the CheckProperties header mentions the directory lookup. Install's comment on CreateDirectory explains that only Merge can reach it with a non-empty directory.

@@ -51,6 +51,10 @@
                 } },
         };
 
+        // The values of the property ExistingDirectory: Merge extracts over whatever the install
+        // directory holds, Refuse rejects a directory that already has files or folders in it.
+        static readonly String[] existingDirectoryValues = { "Merge", "Refuse" };
+
         // kept by ShowSplashScreen for Start
         static bool interactiveMode, extractMode, validateMode;
         /// <summary>
@@ -173,13 +177,14 @@
             }
         }
 
-        // The property rules: throws for the first one that is broken.
+        // The property rules: throws for the first one that is broken. With ExistingDirectory
+        // Refuse this also looks at the install directory on this machine.
         public static void CheckProperties(Dictionary<String, String> properties)
         {
-            // Only these two names are allowed, so a misspelled property fails instead of being
+            // Only these names are allowed, so a misspelled property fails instead of being
             // ignored.
             foreach (String name in properties.Keys)
-                if (name != "Language" && name != "InstallDirectory")
+                if (name != "Language" && name != "InstallDirectory" && name != "ExistingDirectory")
                     throw new Exception(String.Format("Unknown property \"{0}\".", name));
 
             // Must be a key of texts exactly, so "fr" is rejected.
@@ -192,6 +197,22 @@
             if (!Path.IsPathRooted(installDirectory))
                 throw new Exception(String.Format("Property InstallDirectory: \"{0}\" is not a rooted path.",
                                                   installDirectory));
+
+            // A dictionary without ExistingDirectory behaves as Merge, the behaviour from before
+            // the property existed.
+            String existingDirectory;
+            if (!properties.TryGetValue("ExistingDirectory", out existingDirectory))
+                existingDirectory = "Merge";
+            // Must be one of the values exactly, so "refuse" is rejected like "fr" above.
+            if (!existingDirectoryValues.Contains(existingDirectory))
+                throw new Exception(String.Format("Property ExistingDirectory: \"{0}\" is not one of the values {1}.",
+                                                  existingDirectory, String.Join(", ", existingDirectoryValues)));
+            // A missing directory counts as empty, since Install creates it; one entry of any kind
+            // makes an existing directory non-empty.
+            if (existingDirectory == "Refuse" && Directory.Exists(installDirectory) &&
+                Directory.EnumerateFileSystemEntries(installDirectory).Any())
+                throw new Exception(String.Format("Property InstallDirectory: \"{0}\" is not empty.",
+                                                  installDirectory));
         }
 
         // Creates the install directory and extracts the embedded folder Product into it.
@@ -199,7 +220,8 @@
         {
             String installDirectory = properties["InstallDirectory"];
             log(String.Format("Installing to \"{0}\"...", installDirectory));
-            // Does nothing if the directory already exists.
+            // Does nothing if the directory already exists; only with ExistingDirectory Merge can it
+            // still hold files here, as CheckProperties rejects a non-empty one under Refuse.
             Directory.CreateDirectory(installDirectory);
 
             // Extract writes relative to the process-wide current directory; the finally restores
@@ -228,6 +250,7 @@
             result["Language"] = "en";
             result["InstallDirectory"] = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), productName);
+            result["ExistingDirectory"] = "Merge";
             if (file == null)
                 return result;
 
